Writing a key as RSAKeyValue XML lets the caller choose between the public part and the whole key. Reading offers no such choice: whatever components the document holds all go into the RSA instance. A caller who has a full key document but only needs to encrypt or verify has to build a trimmed document first. Let callers ask for just Modulus and Exponent when reading, and get a public key even if the document also carries private components. Existing calls must keep importing everything they import today, with the same errors.

The two directions of this class are not symmetrical. The header says that ToNasXmlString writes Modulus and Exponent, and adds P, Q, DP, DQ, InverseQ and D only with private parameters. FromNasXmlString takes an RSA instance and a string and nothing else, so the reader has no say. Each child element of the root goes through the switch on its name, and the collected parameters are handed to ImportParameters as one set. If the document carries a private key, the instance ends up with a private key.

That is awkward for a caller who keeps one full key document and wants an instance that only encrypts or verifies. Today they must edit the XML before passing it in, or import the full key into one instance, write the public form, and read that back into another. Both routes make the caller work around a layout this class already understands, so the choice belongs in the reader.

I want the reader to take the same kind of flag as the writer, with the name includePrivateParameters. With true it behaves as it does now; with false it takes only the public components. I prefer that to a separately named method, because the header already describes the two methods as a pair, and a matching argument keeps them easy to remember together.

The flag goes on a second overload, not on the existing signature as an optional parameter. An optional parameter would keep most source compiling, but it would change the compiled signature of a public extension method, and an assembly built against the old one would fail to find it. The two-argument form therefore stays and forwards with true. It needs no guards of its own, since the longer form starts with the same two checks, in the same order and with the same argument names, so a null instance or a blank string is still refused in the same way.

For the filtering itself, I could let everything be parsed and then null the private fields just before the import. That would still decode values nobody asked for, so a damaged D element would break a read that only wants the public part. Skipping the element before the switch avoids this, and leaves the switch to do its present work on whatever remains. The six private names go in a small helper, so the loop carries one readable condition instead of six comparisons.

I make the helper list the private names and not the public ones. Elements with unknown names are already skipped according to the comment above the root check, so they need no help from the new condition, and comments or other nodes inside the root simply pass through to the switch as before. The comparison is an exact string match, like the test on the root name, so the helper cannot treat a lower-case element as a private component.

Take a document whose Exponent is AQAB and whose D is AQID, next to some valid Modulus. Under the present lines the parameters receive an Exponent of 01 00 01 and a D of 01 02 03, and both reach ImportParameters. Under the new lines the two-argument call and a call with true give exactly that. A call with false meets the D element, recognises it as private and moves on, so D stays null while Exponent is still 01 00 01. If the text of D were not valid base64, the first two calls would fail on decoding it, and the call with false would not look at it.

Some cases come out the same whichever value is passed. An empty D element gives null either way, because empty text already becomes null. A root with another name still ends in the "Invalid XML RSA key." exception, since that branch does not depend on the flag. A document without a Modulus still arrives at ImportParameters incomplete, and the platform probably rejects it there; asking for the public part does not make up for a missing public component.

Three comments need care. The header should say that the reader can leave out private parameters. The remark about missing components staying null should also cover the ones skipped on request. The remark before the import says the instance is changed from the full parameter set, which is no longer true when the caller wants only part of it. What does hold is that the import happens once, after the loop, so I keep that point and reword the rest.

A test should write a generated key with private parameters, read it into a fresh instance with false, and check that Modulus and Exponent match the source while exporting private parameters from the new instance fails. A second test should read the same document through the two-argument call and find all eight components unchanged, which pins the old behaviour. A third should put broken base64 in D and check that the public read succeeds while the full read still throws. Together they cover the choice, the compatibility promise and the reason for skipping before decoding.

@@ -2,8 +2,10 @@
  * Reads and writes RSA keys as RSAKeyValue XML documents with base64 element text. ToNasXmlString
  * writes Modulus and Exponent, and with private parameters also P, Q, DP, DQ, InverseQ and D.
  * FromNasXmlString parses that layout back into RSAParameters and imports them into the given RSA
- * instance. A null component is written as an empty element, and an empty element is read back as
- * null, so both methods agree on missing values.
+ * instance. Both methods let the caller leave out private parameters: on reading, P, Q, DP, DQ,
+ * InverseQ and D are then skipped even if the document holds them. A null component is written as
+ * an empty element, and an empty element is read back as null, so both methods agree on missing
+ * values.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +17,17 @@
 {
     public static class RSAKeyExtensions
     {
+        // Imports every component the document holds, so a document with private parameters gives
+        // the RSA instance a private key.
         public static void FromNasXmlString(this RSA rsa, string xmlString)
+        {
+            FromNasXmlString(rsa, xmlString, true);
+        }
+
+        // The counterpart of ToNasXmlString with the same flag. When includePrivateParameters is
+        // false, only Modulus and Exponent are taken from the document, and the RSA instance gets
+        // a public key even if the document describes a private one.
+        public static void FromNasXmlString(this RSA rsa, string xmlString, bool includePrivateParameters)
         {
             Guard.ArgumentNotNull(nameof(rsa), rsa);
             Guard.ArgumentNotNullOrWhiteSpace(nameof(xmlString), xmlString);
@@ -28,11 +40,19 @@
             xmlDoc.LoadXml(xmlString);
 
             // Only a root element named exactly RSAKeyValue is accepted. Child elements with other
-            // names are skipped, and any missing component stays null in the parameters.
+            // names are skipped, and any missing component stays null in the parameters. So does
+            // every private component when the caller asks for the public part only.
             if (xmlDoc.DocumentElement.Name.Equals("RSAKeyValue"))
             {
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
+                    // Private components that are not wanted are passed over before their text is
+                    // decoded, so their content has no effect on reading the public part.
+                    if (!includePrivateParameters && IsPrivateComponent(node.Name))
+                    {
+                        continue;
+                    }
+
                     switch (node.Name)
                     {
                         // Empty element text becomes null rather than an empty array, which
@@ -55,8 +75,9 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
-            // The key is imported only after every child element has been read, so the RSA
-            // instance is changed once, from the full parameter set.
+            // The key is imported only after the loop has gone through every child element, so the
+            // RSA instance is changed once, from all the components the caller asked for. With
+            // just Modulus and Exponent set, this is the import of a public key.
             rsa.ImportParameters(parameters);
         }
 
@@ -88,5 +109,23 @@
                 p.InverseQ != null ? Convert.ToBase64String(p.InverseQ) : null,
                 p.D != null ? Convert.ToBase64String(p.D) : null);
         }
+
+        // Tells the elements that only a private key has from Modulus and Exponent, which make up
+        // the public form. Names outside the RSAKeyValue layout are not private components.
+        private static bool IsPrivateComponent(string elementName)
+        {
+            switch (elementName)
+            {
+                case "P":
+                case "Q":
+                case "DP":
+                case "DQ":
+                case "InverseQ":
+                case "D":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
